Text with nested tags is misread when an inner tag has the same name as the one around it. The outer value is cut off at the inner close tag, and the remaining inner tags are then picked up as if they were top-level, where they can push out the real top-level value. An outer value should run to its own close tag, and the tags inside it should not leak out. Callers should also be able to open a nested block by key as a map of its own, using the delimiters the text was parsed with. Text without same-name nesting, or whose tags do not balance, must read as it does today.

The constructor finds everything with one pattern: an opening tag, a lazy run of data, and a close tag whose name equals the captured field. The lazy run is the cause of the trouble. It stops at the first close tag of that name, and nothing in the pattern notices that another tag of the same name may have opened in between. For nesting under different names this is fine, because the inner close tag does not match the outer name. For nesting under the same name the first close tag belongs to the inner tag, so the pair is wrong.

A concrete input shows that this is worse than a truncated value. Take "<data><data>1</data><id>7</id></data><id>3</id>". Today the first match gives data the value "<data>1". Scanning then resumes just after the inner close tag, which is still inside the outer block, so the next match is the inner id with 7. The real top-level id with 3 comes last, Add throws because the key exists, and the empty catch swallows it. The map ends up with id=7, a plausible but wrong value, and nothing signals it.

With the pairing done properly, the same input should give data the value "<data>1</data><id>7</id>" and id the value 3. The scan has to resume after the outer close tag, at the top-level id. That one change of resume position is what stops the inner tags from leaking, so the value and the resume point both have to come from the same matching close tag.

I consider staying with a single regular expression, since .NET has balancing groups that can count nested pairs. I decide against it. The pattern would need the counting, a backreference to the field inside the counter, and a second alternative for text that does not balance, and backtracking between those is hard to reason about. A short loop that counts depth states the rule directly. I keep the expression for the part it does well, recognising an opening tag, so what counts as a tag name does not shift: the first character may not be a slash, and names may still span lines.

The loop lives in FindClose. It looks for the next close tag, checks whether an opening tag of the same name sits before it, and raises or lowers the depth accordingly. In the example the search starts at index 6 and the first close tag is at 13. The inner opening tag at 6 takes the depth to 2, the close at 13 brings it back to 1, and the close at 30 brings it to 0. So 30 is the answer, the value is the 24 characters from index 6, and scanning resumes at 37.

Unbalanced text needs a deliberate choice. For "<a>x<a>y</a>" the present pattern yields a with the value "x<a>y". Strict counting would find no partner for the outer tag and would pick up the inner one instead, giving "y". That is a different result for input that reads without complaint today, so FindClose remembers the first close tag and falls back to it when the depth never reaches zero. The value stays "x<a>y".

A tag with no close tag at all is the other case to preserve. At present the expression fails at that position and moves on one character, so a later complete tag is still found. The loop does the same by restarting one character past the unclosed opening tag. For "<x><a>1</a>" both ways give only a=1, and a stray delimiter in front of a good tag is also still skipped.

Name comparison inside the text stays exact. The backreference is case-sensitive because only Singleline is set, so I use ordinal searches for both the opening and close text. The map itself ignores case, and a repeated name still keeps its first occurrence. I express that with a ContainsKey check rather than a thrown and swallowed exception, since a duplicate key is the only failure that catch could have been hiding. Null text still fails inside the try and comes out wrapped as before.

Correct outer values make the second half of the need easy. A nested block is just text, and reading it means scanning it again with the same delimiters, which the object currently forgets once construction ends. I store them and add GetNested, which builds a new map from the value under a key. On the example, GetNested for data gives data=1 and id=7. A missing key reads as an empty string, so it gives an empty map, in line with how missing keys behave elsewhere here.

A map made with the parameterless constructor has no parsed text to take delimiters from, so the two fields start as the angle brackets that are also the constructor's defaults. If someone stores text written with other delimiters under a key, GetNested will not recognise its tags; constructing a map from that value with explicit delimiters remains the way to do that.

Tests should pin the data and id example at both levels, three levels of the same name, and two same-name siblings inside a same-name parent. They should also hold the unchanged cases: plain siblings, a repeated top-level name keeping the first value, the unbalanced and unclosed inputs above, and a value spanning lines. One case with square brackets should go through GetNested, to prove the delimiters carry over. Any caller that relies on inner tags leaking to the top level will notice the difference, which is the point of the change, though it is worth checking whether any does.

@@ -1,6 +1,7 @@
 /*
  * Case-insensitive string map that can be filled by scanning text for matching open and close tags
- * and written back out as tags; missing keys read as empty strings.
+ * and written back out as tags; missing keys read as empty strings. Tags may nest, also inside a
+ * tag of the same name, and a nested block can be read as a map of its own.
  */
 using System;
 using System.Collections;
@@ -19,33 +20,72 @@
 
 		public StringDictionary(string xml, char cLDelim = '<', char cRDelim = '>')
 		{
+			lDelim = cLDelim;
+			rDelim = cRDelim;
 			data = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 			try
 			{
-				// Matches an opening tag whose name doesn't start with '/', then the shortest text
-				// up to the close tag of the same name; Singleline lets values span lines.
+				// Matches an opening tag whose name doesn't start with '/'; Singleline lets names
+				// span lines. FindClose then picks the close tag that belongs to it.
 				// "<a>1</a><b>2</b>" yields a=1 and b=2, and a nested tag stays inside its
-				// parent's value.
-				string pattern = string.Format(@"\{0}(?'field'[^/].*?)\{1}(?'data'.*?)\{0}/\k'field'\{1}", cLDelim, cRDelim);
+				// parent's value, even when both have the same name.
+				string pattern = string.Format(@"\{0}(?'field'[^/].*?)\{1}", cLDelim, cRDelim);
 
 				Regex r = new Regex(pattern, RegexOptions.Singleline);
-				MatchCollection ms = r.Matches(xml);
+				Match m = r.Match(xml);
 
-				foreach (Match m in ms)
+				while (m.Success)
 				{
-					try	//don't choke if there is a dupliate vars set in parsing the xml
+					string field = m.Groups["field"].ToString();
+					string close = cLDelim + "/" + field + cRDelim;
+					int start = m.Index + m.Length;
+					int end = FindClose(xml, start, m.Value, close);
+					int next = m.Index + 1;	// if never closed, a later tag may still be complete
+
+					if (end >= 0)
 					{
-						// A repeated name makes Add throw, which is ignored, so the first
-						// occurrence wins.
-						data.Add(m.Groups["field"].ToString(), m.Groups["data"].ToString());
+						// The first occurrence of a repeated name wins.
+						if (!data.ContainsKey(field))
+							data.Add(field, xml.Substring(start, end - start));
+						next = end + close.Length;
 					}
-					catch (Exception) { }
+					m = r.Match(xml, next);
 				}
 			}
 			catch (Exception ex)
 			{
 				throw new Exception(string.Format("Unable to create StringDictionary for {0}", xml), ex);
 			}
+		}
+
+		// Returns the index of the close tag that pairs with the opening tag ending at start, or -1
+		// if there is none. When inner tags of the same name don't balance, the first close tag
+		// is taken.
+		static int FindClose(string xml, int start, string open, string close)
+		{
+			int first = xml.IndexOf(close, start, StringComparison.Ordinal);
+			int end = first;
+			int depth = 1;
+
+			while (end >= 0)
+			{
+				int inner = xml.IndexOf(open, start, end - start, StringComparison.Ordinal);
+				if (inner >= 0)
+				{
+					depth++;
+					start = inner + open.Length;
+				}
+				else
+				{
+					depth--;
+					if (depth == 0)
+						return end;
+					start = end + close.Length;
+					end = xml.IndexOf(close, start, StringComparison.Ordinal);
+				}
+			}
+
+			return first;
 		}
 
 		public string ToXml()
@@ -87,6 +127,13 @@
 			return data.ContainsKey(key);
 		}
 
+		// Reads the tags inside a value as a map of their own, with the delimiters this map was
+		// parsed with; a missing key gives an empty map.
+		public StringDictionary GetNested(string key)
+		{
+			return new StringDictionary(this[key], lDelim, rDelim);
+		}
+
 		public IEnumerator<KeyValuePair<string, string>> GetEnumerator()
 		{
 			return ((IEnumerable<KeyValuePair<string, string>>)data).GetEnumerator();
@@ -98,5 +145,7 @@
 		}
 
 		Dictionary<string, string> data;
+		char lDelim = '<';
+		char rDelim = '>';
 	}
 }
